A screen transition can hang forever with the screen covered, and the queued scene never activates. This happens when the transition video fails to prepare, reports an error, or stops before its end. It also happens when the game is paused with time scale 0 while no video player is set. If the manager is disabled partway through, a scene load held at 0.9 stays blocked for good. Every transition should always finish: the out and in phases last about as long as their clips, even when the video cannot play, and the screen is uncovered.

Today every phase of a transition ends only when something outside the coroutine says so, and several of those signals can fail to arrive. In `PlayTransitionClip`, after `Prepare()` the loop `while (!transitionVideoPlayer.isPrepared)` yields with no exit. If the clip cannot be decoded, or the player sits on an object whose hierarchy is inactive, `isPrepared` never becomes true and the coroutine spins forever. Nothing ever hides the visuals, nothing fires `TransitionOutFinished`, and no scene load is ever started.

The same trap exists after `Play()`. Completion depends only on `loopPointReached`. If the player raises an error mid-stream, or the clip simply stalls, `finished` stays false. The loop `while (!finished)` then never ends. The player also reports problems through `errorReceived`, and the current code never listens to it.

The path without a video player has its own hole. It waits with `WaitForSeconds(duration)`, which counts scaled game time. A game that pauses itself with time scale 0 before asking for a transition, for example from a pause or end screen, never gets past that wait. A similar problem can hit the player itself when its time update mode follows scaled game time. So in `Awake` I also set the player's `timeUpdateMode` to unscaled game time, next to the other settings made there, so a paused game does not freeze the clip.

The last stuck case is in `OnDisable`. It stops the routine, but the routine may be parked between `sceneLoad.allowSceneActivation = false` and the point where it sets it back to true. Nobody else releases that load, so it waits at 0.9 progress forever. `StartTransitionInternal` already handles the same situation for a cancelled transition by allowing activation. `OnDisable` should do the same. I pull that logic into a small `ReleaseHeldSceneLoad` helper that allows activation and clears `heldSceneLoad`, and call it from both places. The coroutine also clears `heldSceneLoad` as soon as it has allowed activation itself, so the field never holds a finished operation.

For the video path, I restructure `PlayTransitionClip` around a single clear outcome. Either the clip reaches its end, or it is treated as failed, or it overruns. The finish handler and a new error handler are attached before `Prepare()`, not just before `Play()`, because a bad clip usually fails during preparation. The error handler sets `failed` and keeps the message.

Preparation gets a deadline, `prepareTimeoutSeconds` (serialized, default 5). Playback gets a deadline of the expected duration plus `playbackGraceSeconds` (serialized, default 2). Both deadlines are measured with `Time.realtimeSinceStartup`, so they hold when time scale is 0.

I considered simply skipping a failed clip's wait entirely. That would make `TransitionOutFinished`, and the scene load with it, fire much earlier than `TransitionOutDurationSeconds` promises. Code that schedules around that value would then be surprised. The visuals root may also be an image that still covers the screen without video.

So on failure I wait out whatever is left of the clip's nominal length, counted from the moment preparation began. A clip that fails instantly still takes its usual time, and one that timed out in preparation waits only for the remainder. The comment on `TransitionOutDurationSeconds` says the value matches the actual wait. With this approach that stays true when the video fails early, though a preparation timeout longer than the clip or an overrun still makes the wait longer.

An overrun is different. By the time the limit is hit, more than the nominal duration has already passed, so no extra wait is needed. The coroutine just moves on and leaves the last frame on screen. I deliberately do not call `Stop()` on failure or overrun. Stopping could blank the video target in the middle of the out phase and reveal the old scene before the load. The next clip assignment, or the final `SetTransitionVisualsVisible(false)`, already stops the player cleanly.

Handler bookkeeping becomes a bit more involved now that there are two delegates. The existing approach is to remove the previous `clipFinishedHandler` before adding a new one, so handlers left by a cancelled transition do not pile up. I keep that approach and move it into `DetachClipHandlers`, which removes and nulls both `clipFinishedHandler` and the new `clipErrorHandler`. It runs at the start of each clip, after each clip, and in `OnDisable`, where the player's speed is also reset to 1 and playback is stopped.

In `OnDisable` I avoid touching `SetActive` on the visuals. Changing activation while a hierarchy is being deactivated can raise Unity errors. `OnEnable` already hides the visuals when the manager comes back.

A warning is logged with the clip name and the reason whenever a clip fails or overruns. A silent fallback would otherwise hide a broken asset. It is the only diagnostic, and it does not change behaviour.

Some edge cases follow from the exact conditions. A negative `prepareTimeoutSeconds` or `playbackGraceSeconds` is clamped to 0 with `Mathf.Max`. A timeout of 0 means the check `>= prepareTimeout` fires on the first pass if the clip is not already prepared. A clip that prepares in the same frame passes straight through, because the loop condition checks `isPrepared` before the deadline. The speed clamp stays 0.01 to 10. `duration` is now computed once for both paths from that clamp, so the no-player wait is numerically the same value as before, just in real time. The `markAsTransitionOut` parameter stays unused as it was.

For example, take a 3 second out clip at speed 2, so the duration is 1.5 seconds. With a player whose `Prepare()` never completes, the current code never returns. With the new code, preparation gives up after 5 real seconds. The remainder 1.5 − 5 is negative, so there is no further wait, and `TransitionOutFinished` fires and the scene loads.

If the same clip prepares but playback stalls, the limit is 1.5 + 2 = 3.5 seconds after `Play()`. If instead no player is set and time scale is 0, the old `WaitForSeconds(1.5)` never elapses, while `WaitForSecondsRealtime(1.5)` finishes after 1.5 real seconds. A 10 second clip at speed 1 whose `errorReceived` fires right away is waited out for about 10 more seconds, matching `TransitionOutDurationSeconds`.

Callers keep working unchanged. `Instance`, both `TransitionToScene` overloads, the `StartTransition` overloads and the `TransitionOutFinished` event keep their signatures and order of effects. The existing test looks up the `VideoPlayer` on the manager object and subscribes to `TransitionOutFinished`. That test should still see the event between the out clip and the load, at normal time scale and with a working clip.

New tests should pin down the stuck cases. A transition with no player must complete while time scale is 0. A player given an unplayable clip must still fire `TransitionOutFinished` and load the target scene within roughly the prepare timeout or the clip length. Disabling the manager while a load is held must still let that scene activate.

The header comment describing no-player timing needs rewording. It should say the wait is in real time and mention the fallbacks, otherwise it would describe only the old behaviour.

@@ -4,7 +4,9 @@
  * accessors create one, and it survives scene loads on its own object or on a chosen parent. The
  * scene load is held back until it reports 0.9 progress and is then allowed to activate, and
  * TransitionOutFinished fires between the out clip and the load. With no video player, each clip
- * is waited out for its length divided by its clamped speed.
+ * is waited out in real time for its length divided by its clamped speed. A clip whose video
+ * reports an error or does not prepare in time is waited out the same way, and one that overruns
+ * its length by more than a grace period is treated as finished, so a transition always ends.
  */
 using System;
 using System.Collections;
@@ -43,6 +45,14 @@
     [Tooltip("Playback speed multiplier for the transition in clip (1 = normal)")]
     private float transitionInSpeed = 1f;
 
+    [SerializeField]
+    [Tooltip("Longest time in seconds to wait for a clip to prepare before falling back to a timed wait")]
+    private float prepareTimeoutSeconds = 5f;
+
+    [SerializeField]
+    [Tooltip("Extra seconds a clip may run past its expected length before playback is treated as stalled")]
+    private float playbackGraceSeconds = 2f;
+
     public event Action TransitionOutFinished;
 
     public float TransitionOutDurationSeconds
@@ -78,6 +88,7 @@
     private Coroutine transitionRoutine;
     private AsyncOperation heldSceneLoad;
     private VideoPlayer.EventHandler clipFinishedHandler;
+    private VideoPlayer.ErrorEventHandler clipErrorHandler;
 
     private void Awake()
     {
@@ -110,6 +121,8 @@
             transitionVideoPlayer.playOnAwake = false;
             transitionVideoPlayer.waitForFirstFrame = true;
             transitionVideoPlayer.skipOnDrop = true;
+            // Unscaled game time keeps the clip playing while the game is paused (time scale 0).
+            transitionVideoPlayer.timeUpdateMode = VideoTimeUpdateMode.UnscaledGameTime;
         }
     }
 
@@ -124,6 +137,17 @@
         {
             StopCoroutine(transitionRoutine);
             transitionRoutine = null;
+        }
+
+        // A stopped routine can no longer release the scene load it held back at 0.9, so it is
+        // released here; otherwise that load would never activate.
+        ReleaseHeldSceneLoad();
+
+        if (transitionVideoPlayer != null)
+        {
+            DetachClipHandlers();
+            transitionVideoPlayer.Stop();
+            transitionVideoPlayer.playbackSpeed = 1f;
         }
     }
 
@@ -187,7 +211,7 @@
         if (transitionRoutine != null)
         {
             StopCoroutine(transitionRoutine);
-            if (heldSceneLoad != null) heldSceneLoad.allowSceneActivation = true;
+            ReleaseHeldSceneLoad();
         }
 
         SetTransitionVisualsVisible(true);
@@ -226,6 +250,7 @@
             }
 
             sceneLoad.allowSceneActivation = true;
+            heldSceneLoad = null;
 
             while (!sceneLoad.isDone)
             {
@@ -270,13 +295,35 @@
 
         // Speeds are limited to 0.01..10, so a speed of 0 or a negative one plays at 0.01.
         float normalizedSpeed = Mathf.Clamp(speedMultiplier, 0.01f, 10f);
+        float duration = (float)clip.length / normalizedSpeed;
 
         if (transitionVideoPlayer == null)
         {
-            float duration = (float)clip.length / normalizedSpeed;
-            yield return new WaitForSeconds(duration);
+            // Real time is used so a paused game (time scale 0) does not hold the transition.
+            yield return new WaitForSecondsRealtime(duration);
             yield break;
         }
+
+        // Handlers left by a cancelled transition are removed before new ones are attached, so
+        // they do not pile up across transitions.
+        DetachClipHandlers();
+
+        bool finished = false;
+        bool failed = false;
+        string failure = null;
+
+        // Both handlers are attached before Prepare, as a clip that cannot be played usually
+        // reports its error while preparing.
+        clipFinishedHandler = delegate (VideoPlayer vp) { finished = true; };
+        clipErrorHandler = delegate (VideoPlayer vp, string message)
+        {
+            failed = true;
+            failure = message;
+        };
+        transitionVideoPlayer.loopPointReached += clipFinishedHandler;
+        transitionVideoPlayer.errorReceived += clipErrorHandler;
+
+        float startTime = Time.realtimeSinceStartup;
 
         transitionVideoPlayer.playbackSpeed = normalizedSpeed;
         transitionVideoPlayer.clip = clip;
@@ -284,30 +331,91 @@
         transitionVideoPlayer.time = 0;
         transitionVideoPlayer.Prepare();
 
-        // Playback waits for preparation so the first frame is ready before Play is called.
-        while (!transitionVideoPlayer.isPrepared)
-        {
+        // Playback waits for preparation so the first frame is ready before Play is called; a
+        // clip that reports an error or does not prepare in time is not played.
+        float prepareTimeout = Mathf.Max(0f, prepareTimeoutSeconds);
+        while (!transitionVideoPlayer.isPrepared && !failed)
+        {
+            if (Time.realtimeSinceStartup - startTime >= prepareTimeout)
+            {
+                failed = true;
+                failure = "preparation timed out";
+                break;
+            }
+
             yield return null;
         }
 
-        bool finished = false;
-
-        // Completion comes from the non-looping clip reaching its end; the handler is removed
-        // afterwards, or by the next clip when a cancelled transition left it, so it does not pile
-        // up across transitions.
-        transitionVideoPlayer.loopPointReached -= clipFinishedHandler;
-        clipFinishedHandler = delegate (VideoPlayer vp) { finished = true; };
-        transitionVideoPlayer.loopPointReached += clipFinishedHandler;
-
-        transitionVideoPlayer.Play();
-
-        while (!finished)
-        {
-            yield return null;
-        }
-
-        transitionVideoPlayer.loopPointReached -= clipFinishedHandler;
+        if (!failed)
+        {
+            float playStartTime = Time.realtimeSinceStartup;
+            float playbackLimit = duration + Mathf.Max(0f, playbackGraceSeconds);
+
+            transitionVideoPlayer.Play();
+
+            // Completion comes from the non-looping clip reaching its end. A clip that reports an
+            // error, or runs past its expected length plus the grace period, ends the wait too, so
+            // a stalled player cannot leave the screen covered.
+            while (!finished && !failed)
+            {
+                if (Time.realtimeSinceStartup - playStartTime >= playbackLimit)
+                {
+                    failure = "playback did not reach the end of the clip in time";
+                    break;
+                }
+
+                yield return null;
+            }
+        }
+
+        DetachClipHandlers();
         // Speed goes back to 1 so later use of the player is not left at the clip's multiplier.
         transitionVideoPlayer.playbackSpeed = 1f;
+
+        if (failure != null)
+        {
+            Debug.LogWarning($"Transition clip '{clip.name}' did not play through ({failure}); continuing the transition.");
+        }
+
+        if (failed)
+        {
+            // The rest of the clip's length is waited out, so the timing stays as reported by
+            // TransitionOutDurationSeconds even when the video cannot play.
+            float remaining = duration - (Time.realtimeSinceStartup - startTime);
+            if (remaining > 0f)
+            {
+                yield return new WaitForSecondsRealtime(remaining);
+            }
+        }
+    }
+
+    private void ReleaseHeldSceneLoad()
+    {
+        // Allowing activation lets a load held back at 0.9 progress finish on its own.
+        if (heldSceneLoad != null)
+        {
+            heldSceneLoad.allowSceneActivation = true;
+            heldSceneLoad = null;
+        }
+    }
+
+    private void DetachClipHandlers()
+    {
+        if (transitionVideoPlayer == null)
+        {
+            return;
+        }
+
+        if (clipFinishedHandler != null)
+        {
+            transitionVideoPlayer.loopPointReached -= clipFinishedHandler;
+            clipFinishedHandler = null;
+        }
+
+        if (clipErrorHandler != null)
+        {
+            transitionVideoPlayer.errorReceived -= clipErrorHandler;
+            clipErrorHandler = null;
+        }
     }
 }
